The spreadsheet tests never open one workbook over a different one. Where a second file is opened over a first, it is either the same book with the same contents or text that is no workbook at all, so a form that kept the old sheets on screen would still pass the test that claims to show the new file. The tests should tell the two files apart: captions, values and merged ranges must come from the file opened last, also when saving, and after a file that can't be read. Existing checks stay.

The weak spot is the test that opens a file while a cell has focus. It ends by calling OpenFile on the result of Book, then checks that the captions are INFO and DATI and that cell [2, 3] of DATI reads "second". That is a sound check that nothing breaks, but it says little about which file is on screen, because the workbook that was open before comes from the same Book helper.

Consider what happens if OpenFile did nothing when focus sits inside a grid. The captions would still be INFO and DATI, because they were so before the call, and [2, 3] would still be "second". Both assertions hold for a form that ignored the request entirely. The same goes for a form that rebuilt the tabs but filled them from the previous package.

So what I need is a second workbook whose contents can't be mistaken for the first. The smallest answer would be a parameter on Book for the file name, but a copy under another name has the same sheets and the same values, which leaves the grids identical and solves nothing. A parameter for one of the texts goes a little further, yet it still can't reveal a merge or a tab left behind.

I therefore prefer a sibling helper, OtherBook, that writes other.xlsx with a layout of its own. Book stays as it is, so every test that relies on it opens exactly the file it opens today. The cost is some similar setup code, but the two layouts are easier to compare when each is written out plainly than when one method is full of switches.

The layout is chosen so that each kind of leftover is visible. DATI exists in both files under the same name, with different values in the same cells, so a sheet matched by name and not refilled shows up. It is also the first sheet in the other file and the second in the first one, so matching by position shows up as well. NOTE exists only in the other file, just as INFO exists only in the first.

Merges deserve the same care, because a span is separate from a value and could survive on its own. The first book merges C3:D3, while the other keeps 7 in C3 and 8 in D3. If an old span remained, [3, 3] would report a ColumnSpan of 2, or [3, 4] would hold no cell. In return, the other book merges C4:C5, so a new span has to appear where there was none, with [5, 3] covered.

Several tests need to ask whether the other book is what the form shows, so I put that question into one helper, AssertOtherBookShown. It compares the captions with DATI and NOTE, then reads the values and spans through Shown, which selects the tab and lets the messages run first. Keeping this in one place means that a later change to the second layout has a single set of on-screen expectations to follow.

Take the focus test with concrete values. At present, a form that ignored the second OpenFile would give INFO and DATI with "second" at [2, 3], and the test would pass. With the other book opened as a further step, the same broken form still gives INFO and DATI, while the helper expects DATI and NOTE, so the test fails at the captions. If only the captions were refreshed, [2, 3] would not read the expected "other".

I keep the step that opens the same book again, since reopening the current file is a case in its own right and its checks shouldn't disappear. After it, the test takes the new DATI grid, puts focus in it and confirms ContainsFocus before opening the other book. Without that second focus step the grid being replaced might not hold focus any more, and the test would drift away from what its name promises.

Focus shouldn't be the only road to this check, so there is also a plain test that opens one file over the other. I make it a theory over the selected tab. INFO is a tab that vanishes with the first file, and DATI is one that both files have, so the two runs cover a selection that must go and a selection whose name comes back. The test then returns to the first book, where [3, 3] must be 42 with a ColumnSpan of 2 again and [3, 4] must be null. Going one way only proves that a span can be dropped; going back proves that it can be restored over cells that were separate.

Saving needs its own case, because the screen and the saved file could disagree: a workbook might show the second file while still writing from a package it kept from the first. After both files are opened in turn, the saved one must list DATI and NOTE in that order, carry 7 and 8 as numbers, contain C4:C5 among its merged cells and not contain C3:D3. I make the same demand on the sheet names in GetExcelPackageBytes, since that is a second way out of the form and may well take a different path through the code.

That test also reads the bytes of both source files before they are opened and compares them after the save. Saving under a third name has no business touching either of them, and a workbook that mixed up its paths would be most likely to do so just after switching files. The comparison is on raw bytes, so it does not depend on how the package is parsed.

The file that is no xlsx has a related gap. After a real book and then the bad file, the test only checks that File is null, which says nothing about the sheets, and would also hold if opening a real book never set File in the first place. I check that File is not null after the real book, so that the later null means something. Then the sheets must have fallen back to a single one named "Sheet" with an empty [1, 1], and opening the other book afterwards must show that book, so a failed open doesn't spoil the next one.

None of this asks the form to behave in a new way; it asks for what opening a file already promises. I can't conclude from the tests alone that every new expectation holds, in particular the restored span on the way back and the untouched source files, so those still have to be checked by running them. I avoid changing a cell before opening the next file, because the form may ask about unsaved changes, and a dialog would block the test. If a case does fail, the fault probably lies in how the workbook clears its previous state, and the expectation should stay.

@@ -2,7 +2,9 @@
  * Drives the spreadsheet MainForm through its workbook: opening xlsx files into grids, editing
  * through the worksheet menu items, and saving back with EPPlus. Each test gets a fresh, shown
  * form and its own temporary folder. Book writes a two-sheet workbook with text, numbers and
- * merged ranges, and Shown selects a tab and pumps messages before its Grid is read. Grid cells
+ * merged ranges. OtherBook writes one that differs from it in sheets, values and merges, so a test
+ * that opens one over the other can tell which is shown. Shown selects a tab and pumps messages
+ * before its Grid is read. Grid cells
  * are indexed [row, column] from 1, as in the sheet. Column 0 holds row numbers, and a cell
  * covered by a span reads as null.
  */
@@ -65,6 +67,29 @@
             return file.FullName;
         }
 
+        string OtherBook()
+        {
+            // A file of its own, so it can be opened over book.xlsx without rewriting that one.
+            var file = new FileInfo(Path.Combine(dir, "other.xlsx"));
+            using (var p = new ExcelPackage())
+            {
+                // DATI is in both books, here as the first sheet and with other values.
+                var dati = p.Workbook.Worksheets.Add("DATI");
+                dati.Cells[2, 3].Value = "other";
+                // C3 and D3 hold a number each, where Book merges them.
+                dati.Cells[3, 3].Value = 7d;
+                dati.Cells[3, 4].Value = 8d;
+                // C4:C5 merges two rows that Book leaves apart.
+                dati.Cells[4, 3].Value = "tall";
+                dati.Cells["C4:C5"].Merge = true;
+                // NOTE is only in this book, as INFO is only in the first.
+                var note = p.Workbook.Worksheets.Add("NOTE");
+                note.Cells[1, 1].Value = "note";
+                p.SaveAs(file);
+            }
+            return file.FullName;
+        }
+
         Grid Shown(string sheet)
         {
             var tab = form.workbook.TabPages.Single(t => t.Text == sheet);
@@ -73,6 +98,22 @@
             Application.DoEvents();
             // Each tab's first control is its Worksheet.
             return ((Worksheet)tab.Controls[0]).Grid;
+        }
+
+        void AssertOtherBookShown()
+        {
+            Assert.Equal(new[] { "DATI", "NOTE" }, form.workbook.TabPages.Select(t => t.Text));
+            var dati = Shown("DATI");
+            Assert.Equal("other", dati[2, 3].Value);
+            // The C3:D3 span of the first book is gone, so both cells are there.
+            Assert.Equal(7d, dati[3, 3].Value);
+            Assert.Equal(1, dati[3, 3].ColumnSpan);
+            Assert.Equal(8d, dati[3, 4].Value);
+            // C4 spans two rows and covers C5.
+            Assert.Equal("tall", dati[4, 3].Value);
+            Assert.Equal(2, dati[4, 3].RowSpan);
+            Assert.Null(dati[5, 3]);
+            Assert.Equal("note", Shown("NOTE")[1, 1].Value);
         }
 
         [Fact]
@@ -90,6 +131,30 @@
             Assert.Null(info[4, 2]);
             Assert.Equal("second", dati[2, 3].Value);
             Assert.Equal(42d, dati[3, 3].Value);
+        }
+
+        [Theory]
+        [InlineData("INFO")]
+        [InlineData("DATI")]
+        public void OpeningAnotherFileReplacesTheFirstOne(string selected)
+        {
+            form.workbook.SetExcelPackage(Book());
+            // INFO is a tab the other file lacks, DATI one it has too.
+            Shown(selected);
+
+            form.workbook.OpenFile(new FileInfo(OtherBook()));
+
+            AssertOtherBookShown();
+
+            // Going back brings the first book's sheets, values and spans again.
+            form.workbook.OpenFile(new FileInfo(Book()));
+            Assert.Equal(new[] { "INFO", "DATI" }, form.workbook.TabPages.Select(t => t.Text));
+            Assert.Equal("title", Shown("INFO")[1, 1].Value);
+            var dati = Shown("DATI");
+            Assert.Equal("second", dati[2, 3].Value);
+            Assert.Equal(42d, dati[3, 3].Value);
+            Assert.Equal(2, dati[3, 3].ColumnSpan);
+            Assert.Null(dati[3, 4]);
         }
 
         [Fact]
@@ -168,6 +233,38 @@
         }
 
         [Fact]
+        public void SavingAfterAnotherFileWasOpenedWritesOnlyThatOne()
+        {
+            var first = Book();
+            var second = OtherBook();
+            var firstBytes = File.ReadAllBytes(first);
+            var secondBytes = File.ReadAllBytes(second);
+            form.workbook.SetExcelPackage(first);
+            form.workbook.OpenFile(new FileInfo(second));
+            var file = new FileInfo(Path.Combine(dir, "saved.xlsx"));
+
+            form.workbook.SaveFile(file);
+
+            using (var p = new ExcelPackage(file))
+            {
+                Assert.Equal(new[] { "DATI", "NOTE" }, p.Workbook.Worksheets.Select(w => w.Name));
+                var dati = p.Workbook.Worksheets["DATI"];
+                Assert.Equal("other", dati.Cells[2, 3].Value);
+                Assert.Equal(7d, dati.Cells[3, 3].Value);
+                Assert.Equal(8d, dati.Cells[3, 4].Value);
+                // Only the merge of the second file is written.
+                Assert.Contains("C4:C5", dati.MergedCells);
+                Assert.DoesNotContain("C3:D3", dati.MergedCells);
+                Assert.Equal("note", p.Workbook.Worksheets["NOTE"].Cells[1, 1].Value);
+            }
+            using (var p = new ExcelPackage(new MemoryStream(form.workbook.GetExcelPackageBytes())))
+                Assert.Equal(new[] { "DATI", "NOTE" }, p.Workbook.Worksheets.Select(w => w.Name));
+            // Saving under a third name leaves both opened files as they were.
+            Assert.Equal(firstBytes, File.ReadAllBytes(first));
+            Assert.Equal(secondBytes, File.ReadAllBytes(second));
+        }
+
+        [Fact]
         public void TheWpfViewTabIsLeftOutOfSavesAndSheetDeletes()
         {
             form.workbook.SetExcelPackage(Book());
@@ -212,6 +309,15 @@
 
             Assert.Equal(new[] { "INFO", "DATI" }, form.workbook.TabPages.Select(t => t.Text));
             Assert.Equal("second", Shown("DATI")[2, 3].Value);
+
+            // The same book looks alike whether or not it was read again, so a different one is
+            // opened too, once more with focus inside the grid being replaced.
+            grid = Shown("DATI");
+            grid.Controls[0].Focus();
+            Application.DoEvents();
+            Assert.True(grid.ContainsFocus);
+            form.workbook.OpenFile(new FileInfo(OtherBook()));
+            AssertOtherBookShown();
         }
 
         [Fact]
@@ -232,8 +338,17 @@
             // Opening a real book and then the bad file again still leaves File null instead of
             // keeping the book's path.
             form.workbook.OpenFile(new FileInfo(Book()));
+            Assert.NotNull(form.workbook.File);
             form.workbook.OpenFile(new FileInfo(file));
             Assert.Null(form.workbook.File);
+            // The book's sheets are gone as well, not only its path.
+            sheet = form.workbook.Worksheets.Single();
+            Assert.Equal("Sheet", sheet.SheetName);
+            Assert.Equal("", sheet.Grid[1, 1].Value);
+            // A real book still opens after the bad file.
+            form.workbook.OpenFile(new FileInfo(OtherBook()));
+            Assert.NotNull(form.workbook.File);
+            AssertOtherBookShown();
         }
     }
 }
